When an order or camera download has been saved locally, the station tells the platform so, but it does that only once. If the platform gives no answer, or the post throws, that download acknowledgement is gone, and in the two download routines a throw on the background thread is not caught at all. The platform can then go on treating rows as undelivered that the station already holds. Unanswered acknowledgements should be kept while the program runs and sent again on later download runs, without piling up duplicates or slowing the downloads. Request formats must stay as they are.

The weak spot is the last step of a download. DownOrderList gathers the ids of the orders that saved into a StationDownSignRequest, serializes it and posts it from a new background thread. DownCameras does the same for cameras, with one post per camera. In both places the return value of Post is thrown away, and nothing remembers that an acknowledgement was attempted. Once the thread ends, the station has no idea whether the platform heard it.

There is a second problem in the same lines. Neither thread body has a try around its Post. If Post throws there, the exception is unhandled on a background thread, and on .NET that normally ends the process. UploadCameraDownloadStatus does the same posting inside a try whose catch refreshes the V1 token, so the class already expects that Post can throw. The two download threads just do not share that protection.

Take orders 12 and 13, both saved, with the connection dropping just before the acknowledgement. Today the thread posts one body with both ids, gets an empty string back and finishes. The next run acknowledges 12 and 13 only if the platform happens to list them again and they save again. With the new code the same body stays in unansweredSigns, and the next call of DownOrderList or DownCameras starts a thread that posts it once more.

For cameras, take ids 5, 6 and 7 with the post for 6 throwing. Today the loop on the download thread has posted 5, the exception leaves the thread, and 7 is never attempted. In UploadCameraDownloadStatus the exception is caught, but 7 is abandoned just the same. With the new code, if the entries are visited in that order, 5 is answered and gone, 6 is put back and 7 has not been taken out yet. Both wait for the next pass. A ConcurrentDictionary promises no visiting order, so a different entry may go first, but none is lost.

What I keep is the post itself, as a Func<string> in a ConcurrentDictionary. Orders go out as a JSON string and cameras as a parameter dictionary through another overload of Post, so holding delegates lets one sending loop serve both without knowing either format. The bodies, the endpoints and the batching stay exactly as they are, which matters because the platform reads them. The V1 token is read inside the delegate, so a resend uses the token current at that moment rather than the one that was valid when the row saved.

A plain queue would be simpler, but it can grow. If the list endpoint keeps returning the same unacknowledged orders while the acknowledgement endpoint stays silent, each run would add another copy. So entries are keyed. An order body is filed under its url plus its JSON, so an identical batch replaces itself. A camera is filed under its url plus its id, so a newer sign for one camera replaces an older one even when isDownload differs. Order batches with different sets of ids can still overlap, and acknowledging an order twice should probably do no harm.

SendSigns takes an entry out of the dictionary before posting it and puts it back only when no reply arrived. That covers the overlap between the resend at the start of a run and the send after saving: TryRemove hands any given entry to one thread only, so both cannot post the same held entry. Putting back uses TryAdd, so if a fresh entry for the same key was filed during the post, the fresh one wins. The loop walks Keys, which is a snapshot, so an entry put back is not tried again in the same pass.

An answer here means any non-empty reply. I do not look at the code inside it. The order list treats 200 as success while the camera list treats 0 as success, and I do not know which of the two the acknowledgement endpoints use. Guessing wrong would resend accepted entries forever. A rejected acknowledgement is therefore still dropped, as it is now. The opposite risk is an endpoint that answers success with an empty body: its entries would be posted again on each run until restart. That still has to be checked against the platform, though the keys keep the number of entries down.

On an exception the pass stops after refreshing the V1 token, which is how the rest of these lines respond. I prefer stopping to carrying on, because an exception from Post is most likely a connection or token problem, and every further post would hit it and trigger another refresh. Stopping costs nothing now, since the untried entries are still in the dictionary. An empty reply does not stop the pass, which matches the camera loops today, where an empty reply simply moves on to the next camera.

The resend has to happen at the start of a run rather than beside the existing send. DownCameras returns early when the camera list is empty, and the send block after saving runs only when something saved. An acknowledgement held from an earlier run would never leave if it waited for either. So both methods call StartSendingSigns as the first thing inside their try. It returns at once when nothing is held, so a normal run starts no extra thread, and otherwise the work happens in the background while the list is being fetched.

DownCameras no longer needs a posting loop of its own. UploadCameraDownloadStatus already builds the same pair of id and isDownload for the same endpoint, so the download thread calls it. Its signature stays the same, and the code elsewhere that passes it a StationDownSignRequest keeps working. It still posts on the calling thread before it returns. The difference for that caller is that the call also sends whatever else is waiting, and that entries which fail are kept instead of dropped.

One small visible difference is the log. A camera post that throws inside UploadCameraDownloadStatus is now reported by SendSigns with a text about download states in general, since the loop serves orders as well. The catch in UploadCameraDownloadStatus keeps its own text for trouble while the entries are being built. Successful sends stay as quiet as they are today.

I keep the entries in memory only. Writing them to the local database would survive a restart, but it needs a table or a status column, and that is a change to stored data that I do not want to make for this. A restart during an outage still loses what is waiting, which is no worse than losing it straight away.

Tests should replace Post with a stub. An empty reply followed by a normal one should give two posts with the same body and leave the dictionary empty. A throwing stub should not let the exception escape SendSigns, should refresh the token once and should keep every untried entry. Filing the same camera twice, with isDownload 0 and then 1, should post once with 1. A camera run that gets an empty list while an entry is held should still post that entry.

@@ -35,7 +35,62 @@
     public partial class DownloadData : SyraLixBase
     {
 
+        // Download acknowledgements the platform has not answered yet, held in memory only. The key
+        // names the endpoint and its content, so the same acknowledgement is never held twice.
+        private readonly ConcurrentDictionary<string, Func<string>> unansweredSigns = new ConcurrentDictionary<string, Func<string>>();
+
         #region ========方法==========
+        /// <summary>
+        /// 在后台线程上传未得到答复的下载状态
+        /// </summary>
+        private void StartSendingSigns()
+        {
+            if (unansweredSigns.IsEmpty)
+            {
+                return;
+            }
+            new Thread(SendSigns)
+            { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 上传所有未得到答复的下载状态，没有答复的保留到下次再上传
+        /// </summary>
+        private void SendSigns()
+        {
+            foreach (var key in unansweredSigns.Keys)
+            {
+                // The entry is taken out before it is posted, so overlapping threads cannot both
+                // post it.
+                Func<string> post;
+                if (unansweredSigns.TryRemove(key, out post) == false)
+                {
+                    continue;
+                }
+
+                var answered = false;
+                try
+                {
+                    answered = string.IsNullOrEmpty(post()) == false;
+                }
+                catch (Exception exc)
+                {
+                    //出现异常，其余的留到下次上传
+                    RefreshTokenV1();
+                    errorLogger.Trace("上传下载状态出错：" + exc.Message);
+                    return;
+                }
+                finally
+                {
+                    // TryAdd leaves a newer entry with the same key in place.
+                    if (answered == false)
+                    {
+                        unansweredSigns.TryAdd(key, post);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 下载厂家单列表
         /// </summary>
@@ -49,6 +104,9 @@
             // statement after the try covers the success, error-code and exception paths.
             try
             {
+
+                // Acknowledgements left over from earlier runs go out whatever this run brings.
+                StartSendingSigns();
 
                 var pars = new Dictionary<string, object>();
                 //新接口GetOrderList
@@ -196,28 +254,20 @@
 
                     }
                     // All acknowledgements go out as one JSON body on a background thread, so this
-                    // method returns without waiting for the post, and the Post result is
-                    // discarded.
+                    // method returns without waiting for the post. A body that gets no reply is
+                    // sent again on a later run.
                     if (downloadInfo.downSign.Count > 0)
                     {
                         LogHelper.Download($"获取到{downloadInfo.downSign.Count}条订单信息，准备上传下载成功数据");
                         downloadInfo.stationId = platformStationId;
-                        // The request is serialized before the thread starts, so the thread only
-                        // captures a finished string.
+                        // The request is serialized before the thread starts, so the held post only
+                        // captures finished strings.
                         var downloadJson = JsonConvert.SerializeObject(downloadInfo);
-                        new Thread(() =>
-                        {
-
-                            var updateUrl = $"{platformUrl.TrimEnd('/')}/{orderDownloadStatePath}";
-                            // The acknowledgement is posted with the V1 token, although the list
-                            // itself was fetched with the V2 token.
-                            var token = this.GetTokenV1Code();
-                            this.Post(updateUrl, token, downloadJson, true);
-
-
-
-                        })
-                        { IsBackground = true }.Start();
+                        var updateUrl = $"{platformUrl.TrimEnd('/')}/{orderDownloadStatePath}";
+                        // The acknowledgement is posted with the V1 token, although the list
+                        // itself was fetched with the V2 token. The token is read at each post.
+                        unansweredSigns[updateUrl + downloadJson] = () => this.Post(updateUrl, this.GetTokenV1Code(), downloadJson, true);
+                        StartSendingSigns();
 
 
                     }
@@ -436,6 +486,9 @@
 
             try
             {
+                // Sent before the list is read, because an empty camera list ends the run early.
+                StartSendingSigns();
+
                 // cameraDownloadBusy marks a camera download in progress, like orderDownloadBusy for orders.
                 var url = $"{platformUrl.TrimEnd('/')}/{cameraDownloadPath}";
 
@@ -497,25 +550,9 @@
                     //同步上传数据
                     if (cameraSigns.downSign.Count > 0)
                     {
-                        // Unlike orders, cameras are acknowledged one Post per camera, each
-                        // carrying its own id and isDownload pair, and the V1 token is read again
-                        // for each post.
-                        new Thread(() =>
-                        {
-
-                            var uploadUrl = $"{platformUrl.TrimEnd('/')}/{cameraDownloadStatePath}";
-                            foreach (var item in cameraSigns.downSign)
-                            {
-                                this.Post(uploadUrl, this.GetTokenV1Code(), new Dictionary<string, object>()
-                                    {
-                                        ["id"] = item.id,
-                                        ["isDownload"] = item.isDownload
-                                    }, false, false);
-                            }
-
-
-
-                        })
+                        // Unlike orders, cameras are acknowledged one Post per camera. The upload
+                        // runs on a background thread, so this method does not wait for it.
+                        new Thread(() => UploadCameraDownloadStatus(cameraSigns))
                         { IsBackground = true }.Start();
                     }
                     cameraDownloadBusy = false;
@@ -544,9 +581,9 @@
         /// </summary>
         private void UploadCameraDownloadStatus(StationDownSignRequest signs)
         {
-            // Posts each sign separately with its own id and isDownload pair. Because the try
-            // wraps the whole loop, an exception from any Post abandons the remaining entries and
-            // refreshes the V1 token.
+            // Holds one post per sign, each with its own id and isDownload pair, and then sends
+            // everything unanswered. A newer sign for the same camera replaces an older one.
+            // SendSigns deals with failed posts itself and keeps them for a later run.
             try
             {
 
@@ -554,12 +591,14 @@
 
                 foreach (var item in signs.downSign)
                 {
-                    this.Post(url, this.GetTokenV1Code(), new Dictionary<string, object>()
+                    unansweredSigns[$"{url}|{item.id}"] = () => this.Post(url, this.GetTokenV1Code(), new Dictionary<string, object>()
                     {
                         ["id"] = item.id,
                         ["isDownload"] = item.isDownload
                     }, false, false);
                 }
+
+                SendSigns();
 
 
 
